The order check in the study tests never confirms that the first text it is given is on the screen. A missing first entry has position -1, which always sorts "before" the next one, so a vanished post or class can go unnoticed. The check should also require that every listed text is present. The billboard test should confirm that the list really comes back in order after leaving a post.

InOrder walks adjacent pairs and asserts `screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i])`. That comparison only catches some missing texts. If a later text is missing, its index is -1 and nothing present is smaller than -1, so the test fails as it should. If the first text is missing, its index is -1, which is below any real position of the second text, so the pair passes. For example, `InOrder(screen, "Inscripciones abiertas", "Cambio de horario", ...)` on a screen without "Inscripciones abiertas" compares -1 with the position of "Cambio de horario" and reports success. Only two absent texts in a row trip it, because -1 < -1 is false. So the head of every ordering call is unchecked, and several of them ("Trabajo práctico 1", "Clase 4: Listas", "Inscripciones abiertas") are asserted nowhere else.

I want InOrder to first assert that each text is on the screen, then run the same pairwise comparison. I use Assert.Contains for the presence check. It matches how the rest of the file states expectations, and xUnit's message names both the missing text and the screen. I considered rewriting the helper to search each text from just after the previous match. That would turn first-occurrence ordering into a subsequence check, and it would accept a screen where B appears before A as long as another B follows A. That is a loosening, so I keep the first-occurrence comparisons exactly as they are and only add the presence check ahead of them. The comment above the loop has to say both parts so it stays true.

With the new helper, the example above fails on Assert.Contains for "Inscripciones abiertas" before any comparison runs. A screen that has all the texts in the right order passes both parts as it does today, so the existing calls keep their meaning, with the one gap closed. Calls whose later texts were missing still fail, now with a clearer message.

The billboard test leaves a post with "tap Volver". Its comment says that back on the list "it shows again", yet it only asserts that the screen is not busy. An empty or half-drawn list would satisfy that. Now that InOrder fails on missing entries, I can reuse it there with the same five posts checked on first load. That pins down that the full list is rendered again, newest first, before the test opens "Bienvenida". The comment gains a sentence saying so.

No other helper or test needs to change. The other screens' assertions keep their shape, and no server data is touched. Besides the new billboard check, the only visible difference is that a test now fails when the first text of an ordered list is absent, which is what the ordering assertions always meant to say.

@@ -49,8 +49,12 @@
 
         static void InOrder(string screen, params string[] texts)
         {
-            // Compares each adjacent pair by first occurrence. For A, B, C it asserts that A comes
-            // before B and that B comes before C.
+            // Every text must be on the screen. A missing first text would otherwise have position
+            // -1 and always sort before the next one.
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+            // Then compares each adjacent pair by first occurrence. For A, B, C it asserts that A
+            // comes before B and that B comes before C.
             for (int i = 1; i < texts.Length; i++)
                 Assert.True(screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i]), texts[i - 1] + " before " + texts[i]);
         }
@@ -215,8 +219,10 @@
 
             // Back on the list, it shows again and the next post opens.
             screen = phone.Do("tap Volver");
-            // Returning must not leave the list in its busy state.
+            // Returning must not leave the list in its busy state, and the whole list is shown
+            // again, still newest first.
             Assert.DoesNotContain("(busy...)", screen);
+            InOrder(screen, "Inscripciones abiertas", "Cambio de horario", "Dudas del TP1", "Grupo de estudio", "Bienvenida al aula");
             screen = phone.Do("tap Bienvenida");
             Assert.Contains("(BillBoardDetailV)", screen);
             Assert.Contains("web: ¡Bienvenidos a Programación I!", screen);
